A user-database transaction started through the factory always runs at the default isolation level. Work that spans several calls and needs stronger guarantees, such as reading a value and later updating on the strength of it, has no way to ask for them. Let callers of `BeginTransaction` optionally choose the isolation level, with the rest of the transaction's life working exactly as now. Starting without a choice must behave as it does today. Also, when a transaction cannot be started, the context opened for it should be released, with the original exception still reaching the caller.

Today `BeginTransaction` takes no arguments. It makes a new id, creates a context, calls `context.Database.BeginTransaction()` and puts the context and its transaction into `transactions` under that id. Nothing in that path lets the caller say how isolated the work should be, so every transaction gets whatever the parameterless Entity Framework call gives.

That matters because these transactions are meant to outlive a single call. Suppose one step reads a balance of 10 and a later step, joining by the same id, writes 9. Under read committed, the usual SQL Server default, another session can change the row to 5 between the two steps, and the write of 9 silently overwrites it. With repeatable read or serializable, the row that was read stays protected until the transaction finishes. The choice has to be made at the start, and the start happens inside the factory, so the factory is the right place to offer it.

I prefer an overload taking `IsolationLevel` to an optional parameter on the existing method. Existing code, including a database test that starts a transaction with no arguments and finishes it by id, keeps binding to the same signature. An optional parameter would alter the compiled signature, and the method might then no longer satisfy a contract that declares the parameterless form. I also keep the parameterless Entity Framework call for the plain case instead of passing some level I believe to be equivalent, so the default remains the framework's decision. The contract through which other code probably holds this factory would need the same overload before those callers could use it; that still has to be checked, and it is separate from making the factory capable of it.

Both entry points need the same bookkeeping, so I move it into one private method, `StoreTransaction`, which receives the way to start the transaction as a delegate over `UserDbContext`. The alternative is to copy the id, context and map handling into the second overload, and two copies of that would drift. Taking the context as the delegate's argument leaves each public method with just the one call that differs.

Starting can also fail, and a chosen level adds another reason: a provider may refuse a level it does not support. In the present code, if `context.Database.BeginTransaction()` throws, the context has already been created but is not yet in the map, and the caller never receives an id, so nobody can dispose it. I catch around the start only, dispose the context and rethrow with a bare `throw`, which keeps the exception and its stack trace. The map is touched only after a successful start.

Two inputs show the difference. `BeginTransaction()` returns a fresh Guid whose entry holds a transaction at the default level, before and after. `BeginTransaction(IsolationLevel.Serializable)` does not compile now; afterwards it returns a fresh Guid whose entry holds a serializable transaction. If the server is unreachable, the parameterless call today throws and leaves an undisposed context behind; afterwards it throws the same exception with the context disposed and no entry stored.

There is one side effect worth writing down for callers. SQL Server can leave the isolation level set on a connection after the transaction ends, and a pooled connection may carry it into later work that runs without an explicit transaction. Resetting it would mean an extra command after the commit, which could fail when the data is already saved, so I document the behaviour on the overload and leave the decision to whoever asks for an unusual level.

A test should begin with `IsolationLevel.Serializable`, fetch the context by id and check that its current transaction reports that level, then cover both commit and rollback. The existing parameterless case should pass untouched. The failure path is worth a test with a level the provider rejects, asserting that the provider's own exception comes through.

@@ -2,12 +2,14 @@
  * Creates Entity Framework contexts for four databases, and for the user database also keeps named
  * transactions that span several calls. The brand factory picks its connection by database name,
  * while the main and logs factories ignore every argument and return a new context each time. For
- * the user database, BeginTransaction opens a context with a transaction and stores both under a
- * new Guid. Create called with that Guid returns the stored context, and CommitTransaction or
+ * the user database, BeginTransaction opens a context with a transaction, at a chosen isolation
+ * level if one is given, and stores both under a new Guid. Create called with that Guid returns
+ * the stored context, and CommitTransaction or
  * RollbackTransaction finishes the work, disposes both and removes the entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
 using JaltaVan.Mix2WinNext.Common;
 using JaltaVan.Mix2WinNext.Database.Brand;
@@ -67,13 +69,17 @@
 
         public Guid BeginTransaction()
         {
-            var transactionId = Guid.NewGuid();
-            // Called without an id, so a fresh context is made rather than a stored one.
-            var context = this.Create();
-            var dbContextTransaction = context.Database.BeginTransaction();
-            this.transactions.Add(transactionId, new Tuple<UserDbContext, DbContextTransaction>(context, dbContextTransaction));
+            return this.StoreTransaction(context => context.Database.BeginTransaction());
+        }
 
-            return transactionId;
+        /// <summary>
+        /// Starts a transaction at the given isolation level. SQL Server can leave that level set on
+        /// the pooled connection after the transaction ends, so later work without a transaction of
+        /// its own may still run under it.
+        /// </summary>
+        public Guid BeginTransaction(IsolationLevel isolationLevel)
+        {
+            return this.StoreTransaction(context => context.Database.BeginTransaction(isolationLevel));
         }
 
         public bool CommitTransaction(Guid transactionId)
@@ -113,5 +119,30 @@
             item.Item2.Dispose();
             item.Item1.Dispose();
         }
+
+        /// <summary>
+        /// Opens a context, starts its transaction with the given call and stores both under a new id.
+        /// </summary>
+        private Guid StoreTransaction(Func<UserDbContext, DbContextTransaction> begin)
+        {
+            var transactionId = Guid.NewGuid();
+            // Called without an id, so a fresh context is made rather than a stored one.
+            var context = this.Create();
+            DbContextTransaction dbContextTransaction;
+            try
+            {
+                dbContextTransaction = begin(context);
+            }
+            catch
+            {
+                // The caller gets no id, so nobody else could dispose this context.
+                context.Dispose();
+                throw;
+            }
+
+            this.transactions.Add(transactionId, new Tuple<UserDbContext, DbContextTransaction>(context, dbContextTransaction));
+
+            return transactionId;
+        }
     }
 }
